Loading the item table stops at the first bad row and leaves the table half filled: rows before it are already stored, while the name, icon and description strings are missing or belong to an earlier load. Someone fixing the data also learns of only one bad row per attempt.

A load should either take effect completely or leave the table as it was. When it fails, a single exception should identify the bad rows by position and Id with the reason for each, keeping very long reports short. A successful load should replace the previous contents, even without clearing first.

The present Load mixes reading with publishing. Each pass of the loop parses a row, adds the ItemInfo straight into the static m_items, and records the required level in the static m_itemLevelGrade. The three string arrays are assigned only after the loop. So the items and levels go live row by row while the strings go live at the end, and any exception in between separates the two.

That split matters because an ItemInfo does not carry its own text. Its name, icon and description getters index into ItemTable.m_nameStrings, m_iconStrings and m_itemDescString. An item stored by a load that later failed is therefore an item whose strings were never published. After a Clear the arrays are null, so reading its name throws far away from the row that caused the trouble.

Take three rows with Ids 5001, 5002 and 5001 after a Clear. Today the first two are stored, then m_items.Add throws on the third because the key exists. What remains is a table holding 5001 and 5002, their levels, and three null arrays. The dictionary's own exception says a key is repeated, but nothing in Load adds which row collided or which row had the Id first.

Now suppose the second row also has an option that OptionTable does not know. CheckItemOptionID throws on row 2, the load ends there, and the repeated Id in row 3 stays hidden until the option is fixed and the table is loaded again. With a table that is edited by hand, that is one restart for each mistake.

Both problems have the same cause, so I want one remedy: read every row into private state, remember what went wrong, and touch the static fields only when nothing did. I put that state in a nested LoadBatch class holding the staged items, the staged levels, the three StringIndexer instances and the problem report. Load becomes a loop over ReadRow followed by ThrowIfFailed and Publish.

A smaller fix would be to catch in Load, call Clear and rethrow. That avoids the half-filled table, but it destroys a good table when a reload fails and still reports a single row. Another would be to log each bad row and skip it. I reject that because the game would then run with items silently absent, whereas today a bad row is a hard failure, and I want to keep it one.

With the new code, the three-row example with both mistakes gives one exception. Its message starts with "ItemTable load failed. Bad rows : 2" and then has a line for row 2 (Id 5002) carrying the option message, and a line for row 3 (Id 5001) saying that the item ID is already used by row 1. m_items, the levels and the strings are what they were before the call. With only valid rows, the same items and levels are stored under the same keys in the same order.

The exception type does change for a caller that looks at it. Whatever a row throws is now caught and summarised in a plain Exception, the type this class already throws for a missing option. The first original exception becomes the inner one, so its type and stack trace are still available. TableSet is what calls Load in the game; whether it distinguishes exception types still has to be checked, though I think that is unlikely.

Repeated Ids need some care. If I noticed them only when adding to the staged items, a row that failed for another reason would never register its Id, and a later row repeating it would pass unnoticed until the next attempt. So ReadRow claims the Id before it parses the rest of the row, and the claim remembers the row number. That also lets the message point at the first user of the Id. Each row still reports just the first thing wrong with it, which seems enough.

The Id text is read separately, as the raw cell, before it is converted. If the cell is not a number, the report can still quote it. If even that read fails, the report shows a question mark and the row number remains. Row numbers start at 1 for the first data row, since index 0 from csvData is already an item and not the header.

Some mistakes break every row at once, such as a missing column. A table with 5000 rows would then produce 5000 lines of text. I stop the listing at 20 rows and end with the number left out, in that case 4980. The total in the first line still counts every bad row, so the scale of the problem is clear.

Replacing the contents also settles what a second Load without Clear means. Today, overlapping Ids throw, and disjoint Ids merge the items while the string arrays are overwritten, so the older items point at the wrong text. Swapping in the whole batch removes both cases. The two static dictionaries can no longer be readonly for this. An ItemInfo that somebody kept from before a reload still resolves its text through the new arrays, exactly as it would after a Clear and a Load today, so I leave that alone.

SetItemLevelGrade has to move into the batch, since it writes to the static levels. Its rule must survive exactly: levels 10, 10, 0 and 20 give 10 and 20 in first-seen order, and a category whose only level is 0 still gets an empty list. Creating the list first and then adding a positive level that it does not contain yet covers both branches of the present method, and the flag and inner loop are no longer needed. Several comments also describe the old behaviour, including the ones on Load, Clear, the option check and the fields, so they need to match.

Tests should pin down the all-or-nothing promise first: load a good table, then try a bad one without clearing, and check that the old items, levels and names are still there. Next, a table with an unknown option and a repeated Id should mention both rows in one message. A table with 21 bad rows should list 20 and say that 1 more exists. Finally, two good loads in a row should leave only the second table's items with their own names. The existing test setups, which clear and then load, should go on working unchanged.

@@ -1,15 +1,17 @@
 /*
  * Loads the item table from comma-separated rows into a static lookup keyed by ItemTableID, and
  * answers queries over it. Load reads each row through CSVLoader and checks the row's option ID
- * against OptionTable. It then builds an ItemInfo, stores it in m_items and records the row's
- * required level for its item category. Name, icon and description strings are gathered in three
- * StringIndexer instances and published as static arrays only after the last row succeeds. Clear
- * resets all of this state, and it must run before a second Load because a repeated ID makes the
- * dictionary insert throw.
+ * against OptionTable. It then builds an ItemInfo and records the row's required level for its item
+ * category. Name, icon and description strings are gathered in three StringIndexer instances.
+ * Everything read is held in a LoadBatch, which replaces the published table only when no row
+ * failed; otherwise one exception reports the bad rows and the published table stays as it was.
+ * Clear resets all of this state. It is not required before a second Load, which replaces the
+ * earlier contents as a whole.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Assets.Script.Common;
 using Assets.Script.Engine.Effect;
 using Assets.Script.Engine.Option;
@@ -122,24 +124,91 @@
 	}
 
 	/// <summary>
-	/// Rows are handled in file order. An exception from any row stops the load with the earlier
-	/// rows already in m_items and the three string arrays not yet replaced.
+	/// Rows are handled in file order, and all of them are read even when some are bad. If any row
+	/// fails, one exception reports the bad rows and the table keeps its earlier contents.
+	/// Otherwise the new rows replace those contents completely.
 	/// </summary>
 	public static void Load(Stream stream)
 	{
 		var csvData = CSVLoader.Load(stream, ',');
 
+		var batch = new LoadBatch();
+		for (var i = 0; i < csvData.RowCount; ++i)
+		{
+			// Reported row numbers start at 1 and do not count the header.
+			batch.ReadRow(csvData.GetRow(i), i + 1);
+		}
+
+		batch.ThrowIfFailed();
+		batch.Publish();
+	}
+
+	/// <summary>
+	/// Everything a single Load reads, kept apart from the published table until Publish.
+	/// </summary>
+	private class LoadBatch
+	{
+		/// <summary>
+		/// A missing column makes every row fail, so the report lists only this many rows and
+		/// counts the rest.
+		/// </summary>
+		const int MaxReportedProblems = 20;
+
+		readonly Dictionary<ItemTableID, ItemInfo> m_stagedItems = new Dictionary<ItemTableID, ItemInfo>();
+		readonly Dictionary<ItemCategory, List<int>> m_stagedLevels = new Dictionary<ItemCategory, List<int>>();
+		/// <summary>
+		/// The number of the first row that uses each Id, including rows that failed later on.
+		/// </summary>
+		readonly Dictionary<ItemTableID, int> m_claimedRows = new Dictionary<ItemTableID, int>();
+
 		// Each indexer collects one kind of string. The value its Add returns is what ItemInfo
-		// receives in place of the raw text, and ToArray at the end turns each collection into the
-		// published array.
-		var nameStrings = new StringIndexer();
-		var iconStrings = new StringIndexer();
-		var descStrings = new StringIndexer();
-
-		for (var i = 0; i < csvData.RowCount; ++i)
-		{
-			var row = csvData.GetRow(i);
-
+		// receives in place of the raw text, and Publish turns each collection into the published
+		// array.
+		readonly StringIndexer m_nameIndexer = new StringIndexer();
+		readonly StringIndexer m_iconIndexer = new StringIndexer();
+		readonly StringIndexer m_descIndexer = new StringIndexer();
+
+		readonly StringBuilder m_problems = new StringBuilder();
+		int m_problemCount;
+		Exception m_firstError;
+
+		/// <summary>
+		/// Never throws for a bad row. The first thing wrong with the row is noted for
+		/// ThrowIfFailed, so the rows after it are still checked.
+		/// </summary>
+		public void ReadRow(CSVRow row, int rowNumber)
+		{
+			string idText = null;
+			try
+			{
+				// The raw text is kept so that an Id that is not a number can still be reported.
+				idText = row.GetString(_Id);
+				var id = new ItemTableID(row.GetInt(_Id));
+				ClaimID(id, rowNumber);
+				ReadItem(row, id);
+			}
+			catch (Exception e)
+			{
+				AddProblem(rowNumber, idText, e);
+			}
+		}
+
+		/// <summary>
+		/// Runs before the other columns are read, so a repeated Id is found even when the first row
+		/// using it is bad for another reason.
+		/// </summary>
+		private void ClaimID(ItemTableID id, int rowNumber)
+		{
+			int firstRow;
+			if (m_claimedRows.TryGetValue(id, out firstRow))
+			{
+				throw new Exception("Item ID already used by row " + firstRow);
+			}
+			m_claimedRows.Add(id, rowNumber);
+		}
+
+		private void ReadItem(CSVRow row, ItemTableID id)
+		{
             var type = row.GetEnum<ItemType>(_ItemType);
             var requireLevel = row.GetInt(_Require_Lv);
             var itemCategory = row.GetEnum<ItemCategory>(_ItemCategory);
@@ -160,9 +229,9 @@
             // SafeGetInt. Levelup becomes true only when its cell is exactly 1, so 0 or 2 both
             // give false.
             var itemInfo = new ItemInfo(
-                nameStrings.Add(row.GetString(_Name)),
-                new ItemTableID(row.GetInt(_Id)),
-                iconStrings.Add(row.GetString(_Icon_ID)),
+                m_nameIndexer.Add(row.GetString(_Name)),
+                id,
+                m_iconIndexer.Add(row.GetString(_Icon_ID)),
                 new PartsTableID(row.GetInt(_Parts_ID)),
                 type,
                 row.SafeGetInt(_ItemEffectType, -1),
@@ -190,7 +259,7 @@
 				row.GetInt(_KingdomStoneID),
                 GetIntArr(row.GetString(_Produced_Group_ID)),
                 row.GetInt(_Elite_Prefix_Index),
-                descStrings.Add(row.GetString(_ItemDesc)),
+                m_descIndexer.Add(row.GetString(_ItemDesc)),
                 petExtention,
                 itemCategory,
                 row.GetInt(_Medium_MinValue),
@@ -201,19 +270,81 @@
 				row.GetInt(_LimitID)
                 );
 
-			// Dictionary.Add throws on a repeated Id, which is matched through ItemTableID's value
-			// equality.
-			m_items.Add(itemInfo.ID, itemInfo);
+			// ClaimID has already turned away a repeated Id, which is matched through ItemTableID's
+			// value equality.
+			m_stagedItems.Add(itemInfo.ID, itemInfo);
             // Levels are grouped by the category derived from the item type, not by the
             // ItemCategory column read above.
             SetItemLevelGrade(type.GetItemCategory(), requireLevel);
 		}
 
-		// These are assigned only after the loop, so all three arrays are replaced together once
-		// every row has loaded.
-		m_nameStrings = nameStrings.ToArray();
-		m_iconStrings = iconStrings.ToArray();
-        m_itemDescString = descStrings.ToArray();
+		/// <summary>
+		/// Keeps the distinct positive required levels for each category in first-seen order;
+		/// levels 10, 10, 0, 20 give [10, 20]. A category whose first level is zero or negative
+		/// still gets an entry, with an empty list.
+		/// </summary>
+		/// <param name="category">무기 방어구 펫</param>
+		private void SetItemLevelGrade(ItemCategory category, int requireLevel)
+		{
+			List<int> array;
+			if (!m_stagedLevels.TryGetValue(category, out array))
+			{
+				array = new List<int>();
+				m_stagedLevels.Add(category, array);
+			}
+			if (requireLevel > 0 && !array.Contains(requireLevel))
+			{
+				array.Add(requireLevel);
+			}
+		}
+
+		private void AddProblem(int rowNumber, string idText, Exception error)
+		{
+			if (m_firstError == null)
+			{
+				m_firstError = error;
+			}
+
+			++m_problemCount;
+			if (m_problemCount > MaxReportedProblems)
+			{
+				return;
+			}
+			m_problems.Append("\nRow ").Append(rowNumber);
+			m_problems.Append(" (Id ").Append(idText ?? "?").Append(") : ");
+			m_problems.Append(error.Message);
+		}
+
+		/// <summary>
+		/// Reports the bad rows in one exception, with the first row's own exception inside it.
+		/// </summary>
+		public void ThrowIfFailed()
+		{
+			if (m_problemCount == 0)
+			{
+				return;
+			}
+
+			var message = "ItemTable load failed. Bad rows : " + m_problemCount + m_problems;
+			if (m_problemCount > MaxReportedProblems)
+			{
+				message += "\n... and " + (m_problemCount - MaxReportedProblems) + " more";
+			}
+			throw new Exception(message, m_firstError);
+		}
+
+		/// <summary>
+		/// Replaces the items, the levels and the strings together. ItemInfo looks its strings up by
+		/// index, so items and arrays must always come from the same batch.
+		/// </summary>
+		public void Publish()
+		{
+			m_items = m_stagedItems;
+			m_itemLevelGrade = m_stagedLevels;
+			m_nameStrings = m_nameIndexer.ToArray();
+			m_iconStrings = m_iconIndexer.ToArray();
+			m_itemDescString = m_descIndexer.ToArray();
+		}
 	}
 
     #region ItemLevelGrade
@@ -221,40 +352,7 @@
     /// key = 아이템 카테고리
     /// value = 아이템 레벨들.
     /// </summary>
-    private static readonly Dictionary<ItemCategory, List<int>> m_itemLevelGrade = new Dictionary<ItemCategory, List<int>>();
-    /// <param name="category">무기 방어구 펫</param>
-    private static void SetItemLevelGrade(ItemCategory category, int requireLevel)
-    {
-        // Keeps the distinct positive required levels for each category in first-seen order;
-        // levels 10, 10, 0, 20 give [10, 20]. A category whose first level is zero or negative
-        // still gets an entry, with an empty list.
-        List<int> array;
-        if (m_itemLevelGrade.TryGetValue(category, out array))
-        {
-            var no = true;
-            for (var i = 0; i < array.Count; i++)
-            {
-                if (array[i] == requireLevel)
-                {
-                    no = false;
-                    break;
-                }
-            }
-            if (no && requireLevel > 0)
-            {
-                array.Add(requireLevel);
-            }
-        }
-        else
-        {
-            array = new List<int>();
-            if (requireLevel > 0)
-            {
-                array.Add(requireLevel);
-            }
-            m_itemLevelGrade.Add(category, array);
-        }
-    }
+    private static Dictionary<ItemCategory, List<int>> m_itemLevelGrade = new Dictionary<ItemCategory, List<int>>();
     /// <summary>
     /// Returns a copy of the category's levels, or an empty array when no item of that category was
     /// loaded.
@@ -300,7 +398,7 @@
 
 	/// <summary>
 	/// Invalid means the row has no option, so it passes. Any other ID that OptionTable cannot find
-	/// stops the load with an exception.
+	/// throws, which marks the row as bad and so fails the load.
 	/// </summary>
 	private static void CheckItemOptionID(OptionTableID optionID)
 	{
@@ -361,7 +459,7 @@
 
 	/// <summary>
 	/// Resets the items and the per-category levels, and leaves the string arrays null until the
-	/// next Load.
+	/// next Load that succeeds.
 	/// </summary>
 	public static void Clear()
 	{
@@ -377,12 +475,14 @@
 
 	#region Attributes
 	/// <summary>
-	/// Keyed by each row's Id column. Only Load fills it and only Clear empties it.
-	/// </summary>
-	static readonly Dictionary<ItemTableID, ItemInfo> m_items = new Dictionary<ItemTableID, ItemInfo>();
-	/// <summary>
-	/// Taken from the name indexer at the end of Load. It is null before the first load and after
-	/// Clear, and the icon and description arrays below follow the same rule.
+	/// Keyed by each row's Id column. A Load that succeeds replaces it as a whole, and only Clear
+	/// empties it.
+	/// </summary>
+	static Dictionary<ItemTableID, ItemInfo> m_items = new Dictionary<ItemTableID, ItemInfo>();
+	/// <summary>
+	/// Taken from the name indexer when a Load succeeds; a failed Load leaves it as it was. It is
+	/// null before the first successful load and after Clear, and the icon and description arrays
+	/// below follow the same rule.
 	/// </summary>
 	public static string[] m_nameStrings;
 	public static string[] m_iconStrings;
